The related products page trusts every product id it is given. An id in the address that is not a whole number ends in an unhandled exception, and a number that matches no product opens the page for a product that does not exist. Both should send the user back to the product list, as a missing id already does. The same should happen if the product disappears while the page is open. Choosing a product that is gone or already related should add no row and simply refresh the lists, so that stale pages leave no broken or duplicate links.

On the first request Page_Load only asks whether the id query value is present and non-empty. If it is, the raw text goes straight into hf_ProductID and FillGridList is called. FillGridList then runs Convert.ToInt32 on that text. The friendly path back to the product list therefore covers only a missing or empty id, and any other bad value gets past the check.

Two kinds of bad value get through. With id=abc, Convert.ToInt32 throws a FormatException, and with id=99999999999 it throws an OverflowException, so a mistyped or cut-off address ends in an error page. With id=99999 and no such product, nothing throws at that point: the query for linked ids probably returns an empty list, and the user sees a working page for a product that is not there.

The second case matters because the page then offers actions. The Select branch builds a RelatedProduct with ProductId1 taken from the hidden field and ProductId2 taken from the command argument, adds it and saves, without asking whether either product exists. Depending on the database constraints, which still have to be checked, that either fails in SaveChanges or stores a link that points at nothing.

Staleness produces the same trouble without any odd address. The lists on screen reflect the moment they were bound. If a colleague removes product 12 or relates it in another tab, the row for 12 stays clickable here. Under the present lines, selecting 12 for product 7 when the pair 7 and 12 is already stored adds a second identical row. The Delete branch removes every row for a pair, so a duplicate can be cleaned up, but it should not come into being.

For the address I parse the value with int.TryParse. It returns false for null, for an empty string, for abc and for a number too large for an int, so one condition replaces the two string comparisons and still covers what they covered. Like Convert.ToInt32, it accepts surrounding blanks, so a value that converts today still converts. I write the parsed number back to hf_ProductID, which means every later conversion of that field starts from text that came from an int.

For existence, I put the check in FillGridList instead of Page_Load. Checking only on the first load would miss a product that vanishes afterwards, and repeating the check in each command handler would scatter the same rule. FillGridList is the step that the first load and both handlers reach, so a check right after it reads the id covers all of them. The small cost is that a first load with an unknown id builds the category drop-down before it leaves, which is acceptable for a rare case.

The Select branch still needs a check of its own, because it writes before it rebinds. It should insert only if the current product exists, the selected product exists and the pair is not already linked. If any of these fails, I skip the insert and go on to FillGridList. That gives the right outcome each time: a vanished current product leads to the product list, while a vanished or already linked selection leads to lists that match the data. I prefer this to throwing, since a stale click is not a programming error, and the refreshed lists show the user the real state.

The Delete branch needs no new condition. Its RemoveRange works on whatever rows match, so a link someone else has already removed simply gives it nothing to remove. If the current product is gone, any leftover links for the pair are still cleared as they are today, and the FillGridList call that follows then leaves the page. Only the comment about rebinding has to mention that second outcome.

Take product 7 and a selection of 12, both existing and not yet linked. The present lines add the pair and rebind, and the new lines do the same, because all three conditions hold. Take the same click after another tab has stored the pair: the present lines store it again, while the new ones find it, add nothing and rebind. Take id=abc: today it throws, and afterwards the parse fails and the request goes to the product list, exactly as an empty id does.

The existence check looks only at the Id in Products. I considered also requiring a name in a particular language, but that would lock users out of a product that exists and merely lacks a translation, which is a separate matter. I also check links only in the ProductId1 to ProductId2 direction, because that is the direction this page reads and writes. A link from 12 to 7 must not block one from 7 to 12.

One gap remains. The check and the insert are separate database calls, so two truly simultaneous selections could both pass the check and both store the pair. Closing that completely takes a unique constraint on the table, which belongs in the schema and not in this page. What I cover is the ordinary stale page and the repeated click that arrives after the first one has been saved.

Tests should pin down that null, an empty value, abc, an oversized number and an unknown number all redirect to the product list, and that a known id still opens the page with that number in hf_ProductID. For the commands, selecting a fresh product should add exactly one row, selecting it again should leave the count at one, and selecting a removed product should add none. With the current product removed, both Select and Delete should end at the product list, and Select should store nothing on the way.

@@ -4,7 +4,8 @@
  * drop-down and binds two repeaters: one for products not yet related and one for those already
  * related. Later postbacks read the id back from the hidden field. The two repeater command
  * handlers add or remove a RelatedProducts row and then call FillGridList again so both lists show
- * the change.
+ * the change. An id that names no existing product leads back to the product list, and selecting
+ * a product that is gone or already related adds no row.
  */
 using BelvaNor_Lib.EF;
 using System;
@@ -21,21 +22,23 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request; postbacks keep the id in hf_ProductID and the lists
-            // in view state. A missing or empty id query value sends the user back to the product
-            // list.
+            // in view state. An id query value that is missing, empty or not an integer sends the
+            // user back to the product list. FillGridList does the same for an id that matches no
+            // product.
             if (!this.Page.IsPostBack)
             {
                 using (BGEntities entities = new BGEntities())
                 {
-                    if (Request.QueryString["id"] != null && Request.QueryString["id"] != "")
+                    int productId;
+                    if (int.TryParse(Request.QueryString["id"], out productId))
                     {
                         FillCategoriesList();
-                        hf_ProductID.Value = Request.QueryString["id"];
+                        hf_ProductID.Value = productId.ToString();
                         FillGridList();
                     }
                     else
                     {
-                        Response.Redirect("/Admins/Modules/Products/ProductList");
+                        RedirectToProductList();
                     }
                 }
             }
@@ -120,6 +123,35 @@
         }
 
 
+        /// <summary>
+        /// True when a product with this id exists at the time of the call. A product can be
+        /// removed while this page is still open in a browser.
+        /// </summary>
+        bool ProductExists(BGEntities entities, int productId)
+        {
+            return entities.Products.Any(p => p.Id == productId);
+        }
+
+
+        /// <summary>
+        /// True when the pair is already linked in the ProductId1 to ProductId2 direction.
+        /// </summary>
+        bool IsAlreadyRelated(BGEntities entities, int productId, int relatedProductId)
+        {
+            return entities.RelatedProducts.Any(r => r.ProductId1 == productId && r.ProductId2 == relatedProductId);
+        }
+
+
+        void RedirectToProductList()
+        {
+            Response.Redirect("/Admins/Modules/Products/ProductList");
+        }
+
+
+        /// <summary>
+        /// Binds both repeaters for the current product, or goes back to the product list when
+        /// that product does not exist.
+        /// </summary>
         void FillGridList()
         {
             using (BGEntities entities = new BGEntities())
@@ -127,6 +159,14 @@
                 // Throws if the hidden field does not hold an integer. Every handler below depends
                 // on this value set in Page_Load.
                 int productId = Convert.ToInt32(hf_ProductID.Value);
+
+                // Checked on every fill, because the product may have been removed since the page
+                // was first opened.
+                if (!ProductExists(entities, productId))
+                {
+                    RedirectToProductList();
+                    return;
+                }
 
                 // Ids already linked from this product in the ProductId1 to ProductId2 direction.
                 // They are used to split products into the two repeaters.
@@ -189,6 +229,7 @@
                         entities.RelatedProducts.RemoveRange(entities.RelatedProducts.Where(x => x.ProductId1 == productId && x.ProductId2 == UID).ToList());
                         entities.SaveChanges();
                         // Rebinding makes the removed product show up again in the unrelated list.
+                        // If the current product is gone, it leads to the product list instead.
                         FillGridList();
                     }
                     break;
@@ -205,15 +246,23 @@
                     {
                         
                         int UID = Convert.ToInt32(e.CommandArgument);
-                        // Adds one link from the current product (ProductId1) to the selected
-                        // product (ProductId2).
-                        RelatedProduct objRelatedProduct= new RelatedProduct();
-                        objRelatedProduct.ProductId1 = Convert.ToInt32(hf_ProductID.Value);
-                        objRelatedProduct.ProductId2 = UID;
-                        entities.RelatedProducts.Add(objRelatedProduct);
-                        entities.SaveChanges();
-                        // Rebinding moves the selected product from the unrelated list to the
-                        // related one.
+                        int productId = Convert.ToInt32(hf_ProductID.Value);
+                        // The clicked row may be out of date: either product can be gone by now,
+                        // or the pair can already be linked. No row is added in those cases.
+                        if (ProductExists(entities, productId)
+                            && ProductExists(entities, UID)
+                            && !IsAlreadyRelated(entities, productId, UID))
+                        {
+                            // Adds one link from the current product (ProductId1) to the selected
+                            // product (ProductId2).
+                            RelatedProduct objRelatedProduct= new RelatedProduct();
+                            objRelatedProduct.ProductId1 = productId;
+                            objRelatedProduct.ProductId2 = UID;
+                            entities.RelatedProducts.Add(objRelatedProduct);
+                            entities.SaveChanges();
+                        }
+                        // Rebinding moves a newly linked product from the unrelated list to the
+                        // related one, and brings both lists up to date when nothing was added.
                         FillGridList();
 
                     }
